When the safety configuration password is refused, the dialog makes correcting it awkward. The incorrect-password text and its icon stay up while the user types the correction, so an entry that is now complete still looks wrong. After a click on Continue, the user also has to go back to the text box by hand, and pressing Enter there can set off the system beep. The error should disappear as soon as the text changes, a refusal should return the user to the text box, and Enter should be silent. Which passwords are accepted must not change.

There are two ways to submit the password: the Continue button and the Return key in the text box. Both handlers contain the same check. The trimmed text must not be empty, and the text length must equal MaxLength. If both hold, they call ValidateDialog and CloseDialogBox. Otherwise they set lblErrorMessage and put an error on epEnterPassword.

The cause of the stale message is where the error gets removed. Only ValidateDialog blanks the label and clears the error provider, and both handlers reach it only after the input has passed, immediately before the dialog closes. So the clearing happens when it no longer helps anyone. During the period when the user is fixing the entry, nothing touches the message.

Take "ab1!" with the limit of 6. Continue finds four characters, so it shows the incorrect-password text. The user adds "x" and then "y", and "ab1!xy" would now pass, yet the message and icon are still there. They describe an input that is no longer in the box, and a user can reasonably read them as a verdict on the new one. With the change, typing "x" removes both at once, and the finished entry stands without an error until it is submitted.

I want the text box's TextChanged event to do the clearing. A clear in the KeyDown handler would be the closest alternative given what is already there, but it is the wrong signal. Arrow keys and Shift raise KeyDown without altering anything, and they would wipe a message that still applies. TextChanged ties the message to the text it was about, which is the rule I am after. It also covers changes that do not come from a key press in this handler.

I also considered checking on every change and showing the error live. That would flag "a" as wrong before the user has had a chance to type the rest, and it would change when the dialog complains. Clearing on change and judging only on submit keeps the present timing of the refusal itself.

The second annoyance is focus. Clicking Continue probably moves the focus to the button, and the refusal branch does nothing about it, so the user has to click or tab back before correcting anything. Calling Focus on txtPassword after showing the error fixes that. When the refusal comes from Return, the box already has the focus, so the call makes no difference there.

The third concerns Return itself. The handler acts on the key but leaves the key event unhandled, so the key press carries on to the text box, and a single-line box with no default button behind it answers with the system beep. Setting SuppressKeyPress stops that. I set it before submitting, so that it applies to both outcomes and does not depend on what closing the dialog does to the control. Other keys still return early and keep their normal effect, so typing is unaffected.

With all this, the refusal branch grows, and keeping it in two copies invites them to drift apart. I therefore move the check and both outcomes into one private method, SubmitPassword, which each handler calls. The two nested conditions become a single one joined with a logical and. Since neither nested condition has an else of its own, the outcome is identical: "ab1!xy" is accepted, "ab1!" fails on length, and six spaces fail because the trimmed text is empty even though the length matches.

The clearing now has two callers, ValidateDialog and the text change, so it gets a small method too. I leave the call in ValidateDialog even though the text change will normally have removed the error already. Its comment promises that the earlier error is cleared before the base check, and that should hold without relying on an event having fired. The writes to Result and the call to the base stay in the order they have now.

One thing I deliberately leave alone is the boolean that ValidateDialog returns. Both handlers ignore it today, and SubmitPassword ignores it as well. Acting on it could be sensible, but it depends on what the base check returns in ordinary use, which still has to be checked. If it returned false by default, the dialog would stop closing on a valid password, which is a far worse fault than the one I am fixing.

There are a few edge cases. Pressing Return twice on "ab1!" does not alter the text, so the message stays after the second refusal, as it should. Deleting a character also counts as a change and clears the error; submitting the shorter text brings it back. A text change while no error is showing only blanks an already blank label. The clearing does not write to Result, so editing the text cannot alter the outcome that a caller reads.

A test should pin down the sequence rather than the single calls: submit "ab1!", see the label text and the provider error set, append a character, and see both empty with the dialog still open. It should then complete "ab1!xy" and confirm that OK and that exact text land in the first two slots of Result. Submitting six spaces should still be refused. Running the same cases through the button and through Return guards the shared path, with one more assertion that the Return event comes back with SuppressKeyPress set while a letter key does not. The focus behaviour needs a displayed form, so a manual check is probably enough for it.

@@ -3,7 +3,8 @@
  * Continue, or Enter in the text box, accepts the input only when it is not blank and is exactly
  * MaxLength characters long; ValidateDialog then writes OK and the password into the Result array
  * before the dialog closes. Cancel and the X label in the header store Cancel instead, and the eye
- * icon switches the password masking on and off.
+ * icon switches the password masking on and off. A refused input shows an error and puts the focus
+ * back in the text box; the error goes away as soon as the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +45,7 @@
         {
             ((object[])Result)[0] = ModalResult.OK;
             ((object[])Result)[1] = txtPassword.Text;
-            lblErrorMessage.Text = "";
-            epEnterPassword.Clear();
+            ClearInputError();
             return base.ValidateDialog();
         }
 
@@ -93,44 +93,52 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Runs the same check as Continue when Return is pressed in the text box; other keys do
+        /// nothing here.
+        /// </summary>
+        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Without this the key press goes on to the text box, which answers it with a beep.
+            e.SuppressKeyPress = true;
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// An error belongs to the text that was refused, so any change to the text removes it.
+        /// </summary>
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            ClearInputError();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the input is acceptable; otherwise shows the error and
+        /// returns the focus to the text box.
+        /// </summary>
+        private void SubmitPassword()
+        {
             // With MaxLength 6, "ab1!xy" passes, while "ab1!" or six spaces fall through to the
             // error message below.
-            if (!string.IsNullOrEmpty(txtPassword.Text.Trim()))
+            if (!string.IsNullOrEmpty(txtPassword.Text.Trim())
+                && txtPassword.TextLength.Equals(txtPassword.MaxLength))
             {
-                if (txtPassword.TextLength.Equals(txtPassword.MaxLength))
-                {
-                    ValidateDialog();
-                    CloseDialogBox();
-                    return;
-                }
+                ValidateDialog();
+                CloseDialogBox();
+                return;
             }
 
             lblErrorMessage.Text = Properties.Resources.IncorrectPassword;
             epEnterPassword.SetError(lblErrorMessage, Properties.Resources.IncorrectPassword);
-        }
-
-        /// <summary>
-        /// Runs the same check as Continue when Return is pressed in the text box; other keys do
-        /// nothing here.
-        /// </summary>
-        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (!string.IsNullOrEmpty(txtPassword.Text.Trim()))
-                {
-                    if (txtPassword.TextLength.Equals(txtPassword.MaxLength))
-                    {
-                        ValidateDialog();
-                        CloseDialogBox();
-                        return;
-                    }
-                }
-
-                lblErrorMessage.Text = Properties.Resources.IncorrectPassword;
-                epEnterPassword.SetError(lblErrorMessage, Properties.Resources.IncorrectPassword);
-            }
-
+            txtPassword.Focus();
         }
 
         private void PasswordPictureBox_Click(object sender, EventArgs e)
@@ -141,6 +149,15 @@
 
             txtPassword.UseSystemPasswordChar = isPasswordVisible;
             isPasswordVisible = !isPasswordVisible;
+        }
+
+        /// <summary>
+        /// Removes the error text and the error icon of an earlier refusal.
+        /// </summary>
+        private void ClearInputError()
+        {
+            lblErrorMessage.Text = "";
+            epEnterPassword.Clear();
         }
 
         /// <summary>
@@ -262,6 +279,7 @@
             txtPassword.TabIndex = 1;
             txtPassword.ShortcutsEnabled = false;
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += new EventHandler(TxtPassword_TextChanged);
             txtPassword.KeyDown += new KeyEventHandler(TxtPassword_KeyDown);
             // 
             // label2
